If references between definition files are resolved before the shared AllInfos list has been set, the failure is a bare NullReferenceException that says nothing about the list or the required order. The comment at the top of the file states that order, but nothing enforces it. Such a mistake should fail with an error that names the missing setup and says what must happen first. Correctly ordered generation must behave as it does today.

AllInfos.Instance is a plain public static field with no initial value, so it is null until some code assigns it. The header comment says that FindInfo scans this list and that it must be set and filled before any reference is resolved. That rule exists only as prose. If the order is wrong, reading Instance quietly hands back null, and the failure comes one step later, when the reader touches FileInfos on it. The resulting NullReferenceException does not mention AllInfos or the setup step that was missed.

I turn Instance into a static property over a private _instance field and let the getter throw an InvalidOperationException when nothing has been assigned. That type fits because no argument is wrong; the call simply comes too early. A check inside the lookup code would protect only that one reader, whereas the getter covers every reader. Creating an empty AllInfos on first read would be worse, because FileInfos would then have no entries and the ordering mistake would look like a reference to a definition that does not exist.

Take the expression AllInfos.Instance.FileInfos.Count with nothing assigned yet. Today Instance yields null and the access to FileInfos throws a NullReferenceException. With the property, the getter throws first, and the message says that AllInfos.Instance was read before it was set and that it must be assigned and filled before references are resolved. If a new AllInfos is assigned first, the expression gives 0 both today and afterwards, since FileInfos starts as an empty list.

An empty list must not count as an error in the getter. The generation code assigns a new AllInfos and creates the FileInfo objects afterwards, so it probably reads Instance while the list is still being filled. The check therefore covers only the unset case, and I say so in the header comment so that nobody assumes more protection than there is. An instance left over from an earlier run in the same process also passes the check. The setter stays public and accepts null, so the existing assignment compiles as it stands, and code that clears the list can still do so; a read after that throws as well.

One caller-visible difference needs checking: code that compares AllInfos.Instance with null to find out whether it is set would now get the exception instead of the answer. Reflection that looks Instance up as a field, or code that passes it by ref, would also have to change, though I think either is unlikely here. A test should set Instance to null and expect an InvalidOperationException whose message contains "AllInfos.Instance". It should then assign a new AllInfos and check that the getter returns that same object while FileInfos is still empty. Because the state is static, the test should restore whatever it replaces.

@@ -1,7 +1,9 @@
 /*
  * Holds one definition file's parsed types and kinds with its generation flags and configs, and
  * derives the short core name that references in other files use. AllInfos.Instance is the shared
- * list that FindInfo scans, so it must be set and filled before any reference is resolved.
+ * list that FindInfo scans, so it must be set and filled before any reference is resolved. Reading
+ * it while it is unset throws. A list that is set but not yet filled is not detected, so filling
+ * it in time stays the job of the code that sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,31 @@
 
 	public class AllInfos
 	{
-		public static AllInfos Instance;
+		private static AllInfos _instance;
+
+		/// <summary>
+		/// The shared list of definition files. Reading it before it is set throws an
+		/// InvalidOperationException that names the missing step, instead of handing out null.
+		/// </summary>
+		public static AllInfos Instance
+		{
+			get
+			{
+				if (_instance == null)
+				{
+					throw new InvalidOperationException(
+						"AllInfos.Instance was read before it was set. " +
+						"Assign a new AllInfos and add the FileInfo of every definition file to it " +
+						"before resolving references between files.");
+				}
+				return _instance;
+			}
+			set
+			{
+				_instance = value;
+			}
+		}
+
 		public List<FileInfo> FileInfos = new List<FileInfo>();
 
 		public AllInfos()
